The booking-form test seeds only one plot, so its check of the plot page cannot tell whether the form lists the plots linked to the booking through BUCHUNGEN_PARZELLEN or simply every active plot of the farm. It also never checks how many rows each page carries. The test should catch a form that shows unlinked plots or duplicated rows.

BuchungImFormular seeds one farm, one active plot "Acker Nord" and one booking linked to that plot through BUCHUNGEN_PARZELLEN. It then opens the booking from the search and collects the DataTable behind each tab. The assertions on the pages look only at Rows[0]: the plot page's first BEZEICHNUNG must be "Acker Nord", and the Bodenbearbeitung page's first FLAECHE must be 1.5m. With a single plot in the database, a form whose plot page queries PARZELLEN by BETRIEBID, or that ignores the link table altogether, passes just as well as a correct one. Extra rows are never noticed either, for example a join that repeats the Bodenbearbeitung row once per plot.

I want the seed data to tell these cases apart. I add a second active plot, "Wiese Ost", on the same farm and leave it out of BUCHUNGEN_PARZELLEN. The booking is not touched, so the search still finds exactly one booking and the comment that row 0 is the only booking stays true. I could seed a second booking instead, but that would make the search order matter for FocusedRowHandle = 0 and would test the search rather than the form. An unlinked plot changes nothing the search depends on.

On the assertion side I replace the two Rows[0] lookups with Assert.Single over the rows of each table. Assert.Single fails when the count is anything other than one and returns the row, so the value checks stay as they are and only become stricter. The plot page must hold exactly "Acker Nord", and the Bodenbearbeitung page must hold exactly one row whose FLAECHE is 1.5m. The check of tab order and table names stays unchanged. System.Data and System.Linq are already imported, so DataRow and Cast need no new imports.

Here are two cases. Suppose the plot page listed all active plots of farm 1. Today it would hold "Acker Nord" alone, and Rows[0] passes. With the new seed it holds "Acker Nord" and "Wiese Ost", and Assert.Single fails with a count of 2. Now suppose the Bodenbearbeitung table came from a join over both plots. Today Rows[0]["FLAECHE"] is 1.5m and passes. With the new seed and lines, Assert.Single fails because it finds two rows. A correct form gives one row on each page, and both assertions pass as before.

The seed comment has to mention the extra plot and say that it is not linked, otherwise it misdescribes the data. The new plot uses ID 2 and NR 2 so it collides with nothing. It is AKTIV = 1 on purpose, so that a filter on active plots alone does not hide it. Its FLAECHE of 4 differs from both 2.5 and 1.5, so a stray value from it cannot be mistaken for either.

@@ -82,9 +82,11 @@
             {
                 // Seeds one farm, one active plot of 2.5 on it, and one booking dated 10 April
                 // 2031 with Bodenbearbeitung on 1.5, linked to the plot through
-                // BUCHUNGEN_PARZELLEN.
+                // BUCHUNGEN_PARZELLEN. A second active plot of 4 on the same farm is not linked
+                // to the booking, so it must not appear on the booking's plot page.
                 db.Wert("INSERT INTO BETRIEBE (ID, BETRIEBNAME, NR) VALUES (1, 'Hof', 1)");
                 db.Wert("INSERT INTO PARZELLEN (ID, AKTIV, BETRIEBID, BEZEICHNUNG, FLAECHE, NR) VALUES (1, 1, 1, 'Acker Nord', 2.5, 1)");
+                db.Wert("INSERT INTO PARZELLEN (ID, AKTIV, BETRIEBID, BEZEICHNUNG, FLAECHE, NR) VALUES (2, 1, 1, 'Wiese Ost', 4, 2)");
                 db.Wert("INSERT INTO BUCHUNGEN (ID, DATUM, ERNTEJAHR, SEL_BODENBEARBEITUNG, BB_FLAECHE, GEPLANT, BEMERKUNGEN) VALUES (1, @P0, 2031, 1, 1.5, 0, 'gegrubbert')",
                     new DateTime(2031, 4, 10));
                 db.Wert("INSERT INTO BUCHUNGEN_PARZELLEN (BUCHUNGID, PARZELLEID) VALUES (1, 1)");
@@ -114,9 +116,13 @@
                     Assert.Contains("Bemerkungen: gegrubbert", kopf);
                     // The plot page comes before the Bodenbearbeitung page.
                     Assert.Equal(new[] { "PARZELLEN", "BODENBEARBEITUNG" }, seiten.Select(t => t.TableName));
-                    Assert.Equal("Acker Nord", seiten[0].Rows[0]["BEZEICHNUNG"]);
-                    // BB_FLAECHE appears as FLAECHE on the Bodenbearbeitung page, as a decimal.
-                    Assert.Equal(1.5m, seiten[1].Rows[0]["FLAECHE"]);
+                    // Only the linked plot is listed; the unlinked Wiese Ost is not.
+                    DataRow parzelle = Assert.Single(seiten[0].Rows.Cast<DataRow>());
+                    Assert.Equal("Acker Nord", parzelle["BEZEICHNUNG"]);
+                    // BB_FLAECHE appears as FLAECHE on the Bodenbearbeitung page, as a decimal,
+                    // in exactly one row however many plots the farm has.
+                    DataRow bodenbearbeitung = Assert.Single(seiten[1].Rows.Cast<DataRow>());
+                    Assert.Equal(1.5m, bodenbearbeitung["FLAECHE"]);
                 }
             }
         }
